The Anchor commands for chromatograms and spectra are enabled whenever any item of their kind is highlighted, even if every highlighted one is already anchored. The user is then offered a command that has nothing left to do, and the menu gives no hint that the selection is anchored. Anchor should be available only while at least one highlighted chromatogram, or spectrum for the spectrum command, is not anchored yet. A mixed selection must keep it available. Close Anchor must behave exactly as it does today, and the feature configuration must still decide whether the commands are shown.

The two Anchor commands look only at highlighting. EnableAnchorChromMenuItem passes HighlightedChromatograms to EnableGenericMenuItem, and EnableAnchorSpectrumMenuItem passes HighlightedSpectra. Neither asks whether the highlighted items already carry the anchor flag, although the Close Anchor commands right beside them are decided by exactly that flag. The summary on Anchored says that the anchor commands set the flag and Close Anchor clears it, so setting it on an item that already has it achieves nothing.

The knowledge I need is already half present. Anchored builds a query for items with AnchorFlag equal to true and the requested ItemType, then reduces the answer to a yes or no by testing Length. That is enough for Close Anchor, which only wants to know that something is anchored. It is not enough for Anchor, which has to know which items are anchored so it can compare them with the highlighted ones.

The tempting shortcut is to combine the existing conditions as HighlightedChromatograms && !Anchored(ItemType.Chromatogram). That is wrong: a single anchored chromatogram anywhere in the tree would grey out Anchor for every other one, and the user would have to close the first anchor before setting a second. The question has to be asked per highlighted item, not per tree.

So I split the query out of Anchored into QueryAnchoredItems, which returns the items themselves and keeps the reading of a null result as no items. Anchored becomes a Length test on that array, with the same two conditions in the same order, so Close Anchor gets the same answer as before. On top of it, HighlightedNotAnchored runs the usual highlight scan with a filter that also rejects any item found in the anchored array.

I considered reading the flag straight off each item during the scan, but nothing in this code shows the flag being read that way, while the query is an established route. I compare by ItemID rather than by reference, because the query and the tree scan need not hand back the same object for one item. The query runs once before the scan, outside the filter, so its cost does not grow with the number of highlighted items. The price is one extra query for each Anchor command on every menu refresh, which seems acceptable given that Close Anchor already makes the same one.

Take two chromatograms with ids 12 and 15, where only 12 is anchored. With 12 alone highlighted, HighlightedChromatograms is true today and Anchor is enabled. Under the new condition the scan reaches 12, finds it in the anchored array and rejects it, so no match remains and Anchor is greyed. With both highlighted, 12 is rejected but 15 passes, so the condition is true and Anchor stays available, as it is today. With 15 alone highlighted the answer is also true in both versions.

When nothing is anchored the array is empty, every highlighted item of the right kind passes, and the result equals the old one. When nothing is highlighted the result is false, also as before. The chromatogram command queries only chromatogram anchors and the spectrum command only spectrum anchors, so an anchored spectrum cannot affect the chromatogram command. The condition still goes through EnableGenericMenuItem, so it only takes the place of the enable argument and whether the tool is offered remains a matter for its configuration.

I keep HighlightedChromatograms and HighlightedSpectra as they are, because neighbouring commands such as Subtract Any Chromatogram and Clear Spectrum Results depend on them and have nothing to do with anchoring. The new conditions get their own properties next to them, so the command methods remain one-line statements of what they need. The opening comment of the file also gains a sentence, since Anchor is now decided by highlighting and the anchor flag together.

One thing still has to be checked in the command itself: whether anchoring a subset of already anchored items is used to drop the others. The summary on Anchored speaks only of setting the flag, so probably not, and Close Anchor is the command meant for clearing. If it did work that way, the greyed command would take that route away, which is worth confirming before this goes in.

Existing tests build a PLState over an application state and call both Close Anchor methods directly; those calls keep their signatures and their results. New tests should pin the three selections from the example for chromatograms and repeat them for spectra. They should also cover an anchored item of the other type leaving the command enabled, a null query result counting as nothing anchored, and Anchor becoming available again once the flag is cleared and the menu is refreshed.

@@ -6,7 +6,9 @@
  * configuration expression on its tag and sets Enabled only when both the configuration and the
  * condition hold. Conditions are read fresh through FindNodes, IsHighlighted and m_appState on
  * every call, so nothing is cached between menu refreshes. A few members return a bool instead of
- * touching a tool, and the caller applies the answer.
+ * touching a tool, and the caller applies the answer. The Anchor commands combine highlighting with
+ * the anchor flag: they need a highlighted item that is not anchored yet, while Close Anchor follows
+ * the flag alone.
  */
 namespace Agilent.MassSpectrometry.DataAnalysis.Qualitative
 {
@@ -177,6 +179,23 @@
         }
 
         /// <summary>
+        /// At least one highlighted chromatogram is not anchored yet. Others in the same selection
+        /// may be.
+        /// </summary>
+        private bool HighlightedUnanchoredChromatograms
+        {
+            get { return HighlightedNotAnchored(ItemType.Chromatogram, IsChromatogram); }
+        }
+
+        /// <summary>
+        /// At least one highlighted spectrum, of any kind, is not anchored yet.
+        /// </summary>
+        private bool HighlightedUnanchoredSpectra
+        {
+            get { return HighlightedNotAnchored(ItemType.Spectrum, IsSpectrum); }
+        }
+
+        /// <summary>
         /// Spectra of every kind except UV count here.
         /// </summary>
         private bool HighlightedMassSpectra
@@ -204,6 +223,12 @@
 
         /// <summary>Whether an item of the type is anchored (the anchor commands set the flag, Close Anchor clears it).</summary>
         private bool Anchored(ItemType type)
+        {
+            return QueryAnchoredItems(type).Length > 0;
+        }
+
+        /// <summary>The anchored items of the type, highlighted or not (empty when there are none).</summary>
+        private IDataItem[] QueryAnchoredItems(ItemType type)
         {
             // The query builder gets both conditions: the anchor flag equal to true and the item
             // type equal to the one requested. A null result from QueryForDataItems is read as no
@@ -211,7 +236,22 @@
             DataItemQueryBuilder query = new DataItemQueryBuilder();
             query.AddCondition(DataItemXMLAttrs.AnchorFlag, CompareOptions.Equal, true);
             query.AddCondition(DataItemXMLAttrs.ItemType, CompareOptions.Equal, type);
-            return (m_appState.QueryForDataItems(query) ?? new IDataItem[0]).Length > 0;
+            return m_appState.QueryForDataItems(query) ?? new IDataItem[0];
+        }
+
+        /// <summary>
+        /// Whether a highlighted item of the kind is missing from the anchored items of the type,
+        /// so that anchoring the selection would still change something.
+        /// </summary>
+        private bool HighlightedNotAnchored(ItemType type, Predicate<IDataItem> kind)
+        {
+            // The anchored items are queried once, before the scan. Items are matched by id, since
+            // the query and the tree need not return the same object for an item.
+            IDataItem[] anchored = QueryAnchoredItems(type);
+            return AnyHighlighted(delegate(IDataItem item)
+            {
+                return kind(item) && !Array.Exists(anchored, delegate(IDataItem other) { return other.ItemID == item.ItemID; });
+            });
         }
 
         private static bool HasRanges(RangeCollection ranges)
@@ -371,7 +411,11 @@
 
         public void EnableSubtractAnyChromatogramMenuItem(ToolBase tool) { EnableGenericMenuItem(tool, HighlightedChromatograms); }
 
-        public void EnableAnchorChromMenuItem(ToolBase tool) { EnableGenericMenuItem(tool, HighlightedChromatograms); }
+        /// <summary>
+        /// Anchor needs a highlighted chromatogram that is not anchored yet. When every highlighted
+        /// one already is, there is nothing left to anchor and the command is greyed.
+        /// </summary>
+        public void EnableAnchorChromMenuItem(ToolBase tool) { EnableGenericMenuItem(tool, HighlightedUnanchoredChromatograms); }
 
         /// <summary>
         /// Close Anchor looks at the anchor flag through Anchored, not at highlighting, so it stays
@@ -499,7 +543,10 @@
             EnableGenericMenuItem(tool, HighlightedMassSpectra && FindNodes(delegate(IDataItem item) { return item.ItemGroup == ItemGroup.BackgroundSpectrum && IsSpectrum(item); }).Length > 0);
         }
 
-        public void EnableAnchorSpectrumMenuItem(ToolBase tool) { EnableGenericMenuItem(tool, HighlightedSpectra); }
+        /// <summary>
+        /// As with chromatograms, Anchor needs a highlighted spectrum that is not anchored yet.
+        /// </summary>
+        public void EnableAnchorSpectrumMenuItem(ToolBase tool) { EnableGenericMenuItem(tool, HighlightedUnanchoredSpectra); }
 
         /// <summary>
         /// As with chromatograms, Close Anchor follows the anchor flag on spectra rather than the
